A package records whether it is sent, how many days lie between sendings and when it last went out, but it cannot say when it should go out next or whether that moment has come. Anyone who needs the answer has to redo the date arithmetic, and can easily forget that the package is switched off or trip over an odd interval value in a hand-edited config.

Let the package answer both questions itself for a given moment, without throwing on extreme intervals and without changing its saved form or its current defaults.

The package carries three values that only make sense together: Enable, ProcessInterval and LastTransmission. As they stand they are plain auto-properties, and the comments relate the interval to the last date only through the constructors' default, which lies one interval, read in days, before now. The rule for sending is implied by the data but never expressed, so any code that wants it probably has to write it out for itself.

Written out by hand, the rule looks like one addition and one comparison, but it has several places to go wrong. The caller must check Enable, must know that the interval is in days, must decide whether the exact moment counts, and must know that the default date comes from DateTime.Now and is therefore local time. Two callers could easily settle these differently, so the answer belongs beside the three values.

I want two members. GetNextTransmission returns the moment from which the package may go out again, which suits a status display or a timer. IsTransmissionDue takes the current moment and combines that date with Enable. Taking the moment as an argument, instead of reading the clock inside, lets a caller use one reading for a whole pass and lets a test choose exact times.

Another way would be a read-only property for the next date. XmlSerializer skips properties without a setter, so it would probably be harmless, but this class exists to be serialized and each of its properties is naturally read as a stored element. Methods leave no doubt that nothing new goes into the XML. For the same reason I add no stored next date: it would duplicate the interval and the last date, and could disagree with them.

Take ProcessInterval 7 and LastTransmission 1 March 10:00. At present the object only hands back those two values. With the new members, GetNextTransmission gives 8 March 10:00, and IsTransmissionDue gives false for 8 March 09:59 and true for 8 March 10:00. The comparison includes the exact moment, because a full interval has then passed. With Enable false the result is false at either time, while the next date is still reported, since it depends on the interval and the last date alone.

The constructors already fit this reading. The parameterless one sets the last date to now minus 7 days, so adding the interval back gives the creation time, and a new package is due at once. That looks like the intention behind the back-dated default, and the comment there can now say so. For the bool constructor called with false, the summary states Enable false, interval 0 and DateTime.MinValue, so such a package is never due until someone turns it on. Once enabled, it is due straight away.

ProcessInterval is an unrestricted int, so extreme values need a defined meaning. With int.MaxValue, a plain AddDays throws ArgumentOutOfRangeException. I compare the interval with the whole days left before DateTime.MaxValue and return DateTime.MaxValue when it does not fit, which in practice means never due. I use the Days property of the difference and not TotalDays, because a double can round a value one tick short of a whole day up to that day, and the addition would then still overflow.

Zero and negative intervals mean there is nothing to wait for, so the next date is simply LastTransmission. An interval of -3 would otherwise put the next date before the last sending, and combined with DateTime.MinValue it would throw. I leave the stored number untouched, because correcting it in a setter would alter what a loaded config contains.

Some limits remain, and I prefer to state them than to hide them. DateTime comparison ignores Kind, so a UTC moment passed against a local last date would be off by the zone offset; the comments ask for local time. If the clock was once far ahead when a sending was recorded, the package waits until that date plus the interval. And if a config holds interval 30 but no last date, the constructor default of now minus 7 days leaves 23 days to wait, counted afresh on every load, so whoever sends the package has to set and save LastTransmission. Neither new method writes to it.

Tests should pin the minute before the boundary and the boundary itself, the same times with Enable false, a freshly constructed package, and the package from the bool constructor with false both before and after enabling it. They should also cover intervals 0, -3 and int.MaxValue, plus a midnight last date whose interval lands just past the maximum. Finally, serializing a package should still produce only the elements for its existing properties, and IsEqual should keep ignoring the schedule values.

@@ -3,7 +3,8 @@
  * it is sent and how often. The parameterless constructor, which XmlSerializer uses, creates empty
  * lists, turns the package on, sets a 7-day interval and puts the last transmission one interval
  * back. The bool constructor fills in the default tables and keys when asked. IsEqual compares two
- * packages by those two lists alone.
+ * packages by those two lists alone. GetNextTransmission and IsTransmissionDue work out from the
+ * remaining values when the package is to be sent; neither of them changes the package.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,19 @@
         /// </summary>
         [XmlArrayItem("RegKey")]
         public List<string> RegistryConfig { get; set; }
+        /// <summary>
+        /// Whether the package is sent at all. While false, IsTransmissionDue is always false.
+        /// </summary>
         public bool Enable { get; set; }
         /// <summary>
-        /// Read in days by both constructors when they set the LastTransmission default.
+        /// Days between two transmissions. Both constructors also read it in days when they set the
+        /// LastTransmission default. Zero or less means that there is no waiting time.
         /// </summary>
         public int ProcessInterval { get; set; }
+        /// <summary>
+        /// When the package was last sent, in local time. Whoever sends the package sets it; the
+        /// schedule methods only read it.
+        /// </summary>
         public System.DateTime LastTransmission { get; set; }
 
         public ConfigLicensePackageVO()
@@ -40,14 +49,15 @@
             Enable = true;
             ProcessInterval = 7;
             // Uses local time, one interval back: with ProcessInterval 7, a config created now
-            // holds now minus 7 days.
+            // holds now minus 7 days. IsTransmissionDue is therefore true for a new package from
+            // the moment of its creation.
             LastTransmission = System.DateTime.Now.AddDays(-ProcessInterval);
         }
 
         /// <summary>
         /// With false, only TablesConfig is created. RegistryConfig then stays null, Enable false,
         /// ProcessInterval 0 and LastTransmission DateTime.MinValue, unlike the parameterless
-        /// constructor.
+        /// constructor. Such a package is not due until Enable is set, and then it is due at once.
         /// </summary>
         public ConfigLicensePackageVO(bool loadDefaultValues)
         {
@@ -141,6 +151,33 @@
                        .SequenceEqual((other.TablesConfig ?? new List<TableConfigVO>()).Select(x => x.Name))
                 && (RegistryConfig ?? new List<string>()).SequenceEqual(other.RegistryConfig ?? new List<string>());
         }
+
+        /// <summary>
+        /// The local time from which the package may be sent again: LastTransmission plus
+        /// ProcessInterval days. Enable is not considered here. An interval of zero or less gives
+        /// LastTransmission itself, and one that runs past the last possible date gives
+        /// DateTime.MaxValue.
+        /// </summary>
+        public System.DateTime GetNextTransmission()
+        {
+            if (ProcessInterval <= 0)
+                return LastTransmission;
+            // Whole days are compared, not TotalDays: the double can round up to a day that no
+            // longer fits, and AddDays would then throw.
+            if (ProcessInterval > (System.DateTime.MaxValue - LastTransmission).Days)
+                return System.DateTime.MaxValue;
+            return LastTransmission.AddDays(ProcessInterval);
+        }
+
+        /// <summary>
+        /// Whether the package is to be sent at the given moment: it is enabled and the next
+        /// transmission time has been reached. The exact moment counts as reached. Pass local time,
+        /// as LastTransmission holds it, because the comparison does not convert time zones.
+        /// </summary>
+        public bool IsTransmissionDue(System.DateTime now)
+        {
+            return Enable && now >= GetNextTransmission();
+        }
     }
 
     /// <summary>
